The switcher learns which window the user picked through a handler registered for every selection change that bubbles up to it, and it looks its two window lists up by name each time it syncs them. So any selector in a switcher template, including one nested inside a list item, can silently change the selected window. The template's dependence on "PART_Documents" and "PART_ToolWindows" is also declared nowhere. The switcher should follow only those two named lists, state them as template parts, and behave as today for clicks in the lists.

Today the static constructor registers a class handler for Selector.SelectionChangedEvent on Switcher. Because that event bubbles, the handler runs for every selection change in the switcher's visual tree that nobody has marked handled. It is not limited to the two window lists. The handler casts the sender back to a Switcher, takes the first added item, and if that item is a DockingWindow it makes it the SelectedWindow. It then calls SyncListSelection with e.OriginalSource as the source to skip.

Separately, SyncListSelection loops over an inline array of the strings "PART_Documents" and "PART_ToolWindows" and calls GetTemplateChild for each name on every call. The same two names appear nowhere else in the class. Nothing on the type tells a template author or a designer that the switcher expects two Selector parts with those names.

The result works, but it is the wrong idiom for a templated control. The usual WPF pattern declares the parts with TemplatePart attributes, finds them once in OnApplyTemplate, and subscribes to their events directly. Doing that makes the contract visible on the class. It also ties the selection logic to the two lists instead of to anything that happens to raise SelectionChanged underneath the control. That second point is the real weakness. A template that puts a ComboBox or a nested ListBox anywhere inside the switcher, for example in an item template of one of the lists, feeds that selector's changes straight into SelectedWindow whenever its items are DockingWindow instances.

I will declare two private constants for the part names and put two TemplatePart attributes on the class that refer to them. I will keep the constants private so the change adds no new public surface. The names themselves stay exactly "PART_Documents" and "PART_ToolWindows", so existing templates, including the ones the derived switchers probably ship, keep working unchanged. I qualify the constants with the class name in the attributes so the lookup does not depend on the scope rules for attribute arguments.

Two new fields, documentsList and toolWindowsList, will hold the parts. An OnApplyTemplate override first detaches OnListSelectionChanged from any lists of a previous template, then fetches the new parts with GetTemplateChild and attaches the handler to whichever of them exist. If the Template property changes at runtime, the old lists therefore stop driving the selection. The override calls base first. Whether SimpleSwitcher or StandardSwitcher override OnApplyTemplate themselves still has to be checked; if they do, they need to call the base implementation, which is the normal expectation anyway.

The class handler registration goes away, and OnListSelectionChanged becomes an instance method. Since it is now attached to each list, sender is the list. Selection changes from selectors nested inside a list still bubble through that list and would reach the handler. I therefore compare e.OriginalSource with sender and ignore events that did not start on the list itself. After setting SelectedWindow, it passes the sender, cast to Selector, to SyncListSelection. That is the same object the old code obtained from e.OriginalSource for events raised by the lists.

SyncListSelection keeps its reentrancy guard and its try/finally. Its loop now walks an array of the two fields instead of an array of names, and the per-iteration GetTemplateChild call disappears. The null check on each list stays, because a template may leave out either part. The comparison against source and the Items.Contains test are unchanged, so a list still clears its selection when the selected window is not among its items.

I considered keeping the class handler and only filtering on e.OriginalSource being one of the named parts. That would remove the stray-selector problem but leave the string lookups and the undeclared contract in place. It also keeps a static handler that has to rediscover its instance from sender, which is the awkward part to begin with. Caching the GetTemplateChild results while keeping the class handler would only half-fix it. The OnApplyTemplate pattern solves both at once.

The timing in Open still works. Open calls ApplyTemplate, which on first use runs the new OnApplyTemplate and fills the fields, and only then calls SyncListSelection(null). So the lists exist by the time the initial selection is pushed into them. The property-changed callback for SelectedWindow may run before the template is applied, for instance when Open assigns dockSite.ActiveWindow. In that case both fields are still null and the sync simply does nothing, just as GetTemplateChild returning null did before. Close, ProcessKeyDown and SelectNext do not touch the lists and need no change.

Here is a concrete case. Suppose the user clicks tool window w3 in PART_ToolWindows while w1, a document, is selected. The tool windows list raises SelectionChanged with AddedItems holding w3 and OriginalSource being that list. Under the present code, the class handler sets SelectedWindow to w3. The property-changed callback syncs both lists, clearing the documents list to null because w3 is not among its items, and the handler then syncs again skipping the tool windows list. Under the new code, the instance handler sees OriginalSource equal to sender and does exactly the same, ending with SelectedWindow w3, the documents list cleared and the tool windows list on w3.

Now suppose a template adds a ComboBox, bound to Documents, inside the PART_Documents item template, and the user picks w2 in it. Under the present lines, the bubbling event reaches the class handler and SelectedWindow becomes w2 behind the user's back. Under the new lines, the event reaches the documents list's handler with OriginalSource being the ComboBox, not the list, so it returns early and SelectedWindow stays unchanged. A selector outside both lists is never subscribed at all. This is the one difference a template author could notice, and it is the intended one.

A test should pin down three things. First, selecting an item in either named list still sets SelectedWindow and clears the other list when the window is not in it. Second, a selection change raised by a selector nested inside a list, or placed elsewhere in the template, leaves SelectedWindow alone. Third, after replacing the Template, changes in the detached old lists no longer affect SelectedWindow while the new lists do. The System.Windows and Primitives imports already cover TemplatePart and Selector, so no new using directive is needed.

@@ -10,11 +10,18 @@
 	/// <summary>
 	/// Provides the base class for the switcher that Ctrl+Tab opens over a <see cref="DockSite"/>: the open windows, most recently focused first.
 	/// </summary>
+	[TemplatePart(Name = Switcher.DocumentsPartName, Type = typeof(Selector))]
+	[TemplatePart(Name = Switcher.ToolWindowsPartName, Type = typeof(Selector))]
 	public abstract class Switcher : Control
 	{
 
+		private const string DocumentsPartName = "PART_Documents";
+		private const string ToolWindowsPartName = "PART_ToolWindows";
+
 		private DockSite dockSite;
 		private Popup popup;
+		private Selector documentsList;
+		private Selector toolWindowsList;
 		private bool isSyncingSelection;
 
 		/// <summary>
@@ -39,7 +46,6 @@
 		static Switcher()
 		{
 			UIElement.FocusableProperty.OverrideMetadata(typeof(Switcher), new FrameworkPropertyMetadata(true));
-			EventManager.RegisterClassHandler(typeof(Switcher), Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnListSelectionChanged));
 		}
 
 		/// <summary>
@@ -73,6 +79,24 @@
 		public bool IsOpen
 		{
 			get { return (this.popup != null) && this.popup.IsOpen; }
+		}
+
+		/// <summary>
+		/// Finds the window lists of the template and follows their selection, letting go of the lists of a previous template.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			if (this.documentsList != null)
+				this.documentsList.SelectionChanged -= this.OnListSelectionChanged;
+			if (this.toolWindowsList != null)
+				this.toolWindowsList.SelectionChanged -= this.OnListSelectionChanged;
+			this.documentsList = this.GetTemplateChild(DocumentsPartName) as Selector;
+			this.toolWindowsList = this.GetTemplateChild(ToolWindowsPartName) as Selector;
+			if (this.documentsList != null)
+				this.documentsList.SelectionChanged += this.OnListSelectionChanged;
+			if (this.toolWindowsList != null)
+				this.toolWindowsList.SelectionChanged += this.OnListSelectionChanged;
 		}
 
 		/// <summary>
@@ -101,9 +125,8 @@
 			this.isSyncingSelection = true;
 			try
 			{
-				foreach (string name in new string[] { "PART_Documents", "PART_ToolWindows" })
+				foreach (Selector list in new Selector[] { this.documentsList, this.toolWindowsList })
 				{
-					Selector list = this.GetTemplateChild(name) as Selector;
 					if ((list != null) && (list != source))
 						list.SelectedItem = (list.Items.Contains(this.SelectedWindow) ? this.SelectedWindow : null);
 				}
@@ -114,16 +137,18 @@
 			}
 		}
 
-		private static void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			Switcher switcher = (Switcher)sender;
-			if (switcher.isSyncingSelection || (e.AddedItems.Count == 0))
+		/// <summary>
+		/// Makes a window chosen in one of the window lists the selected window, ignoring the selection changes of selectors nested in the lists.
+		/// </summary>
+		private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (this.isSyncingSelection || (e.OriginalSource != sender) || (e.AddedItems.Count == 0))
 				return;
 			DockingWindow window = e.AddedItems[0] as DockingWindow;
 			if (window == null)
 				return;
-			switcher.SelectedWindow = window;
-			switcher.SyncListSelection(e.OriginalSource as Selector);
+			this.SelectedWindow = window;
+			this.SyncListSelection((Selector)sender);
 		}
 
 		/// <summary>
